Play time in the common save data keeps running for as long as the game clock does. There is no way to leave out a stretch when nobody is really playing, such as an open pause menu, so that idle time ends up in the saved total. Please let callers suspend the count with pausePlayTime and continue it with resumePlayTime. While suspended, the reported total should stand still, and saving or restarting the measurement must not let the idle time in. Repeated or unmatched calls should be harmless. Code that never pauses must get today's totals, and the save format stays as it is.

The play-time code rests on a single mark. updateStartTime sets startTime to UnityEngine.Time.time, setPlayTime adds the whole seconds since that mark to PLAY_TIME and moves the mark, and getPlayTime reports the same sum without storing it. Everything between the mark and the present moment counts as play. The class has no notion of a stretch that should be left out, so a player who leaves a menu open for ten minutes gains ten minutes of play time.

A caller can try to work around this with what exists: call setPlayTime when the idle stretch begins and updateStartTime when it ends. That has two flaws. setPlayTime cuts the elapsed time to whole seconds and then moves the mark, so every such pause throws away a fraction. Worse, the workaround breaks if anything calls setPlayTime in the middle. GameData calls it in more than one place, and any of those calls during the idle stretch would bank the idle seconds. The pause therefore has to be known to this class, not arranged around it.

The approach I prefer is to freeze the clock that the calculations read. When paused, I remember the Time.time of the pause, and every place that now reads Time.time for play time reads that frozen value instead. updateStartTime, setPlayTime and getPlayTime then keep their present shape, and their behaviour during a pause follows from one small private helper. A second helper holds the subtraction and the cut to an int, which today is written out twice and would otherwise need the pause rule in both copies.

On resume, I shift startTime forward by the length of the pause. I could set it to the current time instead, but that would drop whatever had been played since the last mark and not yet banked. I could also bank the time at the moment of pausing, but then pausing would write to the record and lose a fraction each time. Shifting the mark touches neither PLAY_TIME nor the fraction.

Take startTime 10.0 with a pause at 18.0, a resume at 24.0 and a save at 25.7. Under the present lines there is nothing to call, so setPlayTime adds (int)(25.7 - 10.0), which is 15, including the six idle seconds. With the frozen clock, resuming moves startTime to 16.0, and setPlayTime adds (int)(25.7 - 16.0), which is 9. Reading the total at 23.0, in the middle of the pause, gives the stored value plus 13 today and the stored value plus 8 afterwards, and it stays at 8 until the resume.

Saving during the pause is the case that matters most. With the same numbers and a setPlayTime at 23.0, the clock reads 18.0, so 8 is added and updateStartTime puts the mark at 18.0. Resuming at 24.0 shifts the mark by six seconds to 24.0, and the save at 25.7 adds 1. The total is again 9, and a second save during the same pause adds 0. Any fraction before the pause is still cut when a save falls inside it, exactly as any save cuts one now. I leave that rule alone, because changing it would alter totals for code that never pauses.

Calling updateStartTime while paused needs a decision. It could end the pause silently, but then a scene that restarts the measurement behind an open menu would begin counting idle time again. I keep the pause in force: the mark lands on the frozen clock, the elapsed time is zero, and counting starts from the resume. Only resumePlayTime ends a pause.

Unmatched calls should do nothing. If a second pausePlayTime overwrote the remembered moment, the time between the two calls would count as play, so the first moment is kept. A resumePlayTime without a pause must not shift the mark by a stale difference, so it returns early. I do not count nested pauses; a single flag is enough for the need, and a counter would make one forgotten resume much harder to notice.

The pause state belongs next to startTime on the instance, not in the record. A saved pause would mean nothing after a restart, because Time.time starts over, and a new record field would touch the save format. The comments about the mark moving to the current time stop being the whole truth, so they have to mention the pause, and the summary at the top of the class file should name the two calls.

A test should pin the unpaused result first: with startTime 10.0 and Time.time 25.7, 15 is added as before, and the cap of 1000 * 60 * 60 - 1 still applies. After that come the frozen total during a pause, a save inside the pause, a restart inside the pause, a double pause, and a resume with nothing paused. Time.time cannot be set directly, so such checks probably have to run in play mode and allow a little tolerance. Which screens should call the pair is still to be decided on the caller's side.

@@ -4,7 +4,8 @@
  * convert between the record's byte or int fields and bools, GameDef enums or E_ALL_CLEAR_STATE.
  * Play time is counted in whole seconds: updateStartTime marks a starting point on this instance,
  * setPlayTime adds the elapsed time to the record and moves the mark, and getPlayTime reports a
- * running total without writing it. The boolean accessors store 1 or 0 and read only 1 as true.
+ * running total without writing it. Time between pausePlayTime and resumePlayTime is left out.
+ * The boolean accessors store 1 or 0 and read only 1 as true.
  */
 using System;
 
@@ -27,9 +28,20 @@
 
 	/// <summary>
 	/// Lives only on this instance, not in data, and starts at 0, so until updateStartTime runs,
-	/// elapsed time is measured from Time.time zero.
+	/// elapsed time is measured from Time.time zero. resumePlayTime moves it forward by the length
+	/// of the pause.
 	/// </summary>
 	private float startTime = 0f;
+
+	/// <summary>
+	/// True between pausePlayTime and resumePlayTime. Like startTime, it is not part of data.
+	/// </summary>
+	private bool isPlayTimePaused = false;
+
+	/// <summary>
+	/// Time.time at the moment of the pause; only meaningful while isPlayTimePaused is true.
+	/// </summary>
+	private float pauseTime = 0f;
 	
 	// コンストラクタ
 	public CommonSaveData()
@@ -126,16 +138,18 @@
 	// 計測開始時間を記録しておく
 	public void updateStartTime()
 	{
-		// UnityEngine.Time.time is in seconds, so the play-time sums below are in seconds.
-		startTime = UnityEngine.Time.time;
+		// The clock is in seconds, so the play-time sums below are in seconds. While paused it
+		// stands at the moment of the pause, so the mark lands there and the pause stays in force.
+		startTime = getPlayClock();
 	}
 	
 	public void setPlayTime()
 	{
 		// The elapsed time is cut to whole seconds before it is added, and updateStartTime then
-		// moves the mark to the current time. With startTime 10.0 and Time.time 25.7, 15 is added
-		// and the next interval starts at 25.7, so the 0.7 is not counted.
-		data.PLAY_TIME += (int)(UnityEngine.Time.time - startTime);
+		// moves the mark to the current time, or to the moment of the pause while paused. With
+		// startTime 10.0 and Time.time 25.7 and no pause, 15 is added and the next interval starts
+		// at 25.7, so the 0.7 is not counted.
+		data.PLAY_TIME += getElapsedSeconds();
 		// Keeps the stored total within 0 to 3599999 (1000 * 60 * 60 - 1).
 		data.PLAY_TIME = UnityEngine.Mathf.Clamp(data.PLAY_TIME, 0, 1000 * 60 * 60 - 1);
 		updateStartTime();
@@ -146,7 +160,43 @@
 	{
 		// Applies the same truncation and cap as setPlayTime but does not touch data, so repeated
 		// calls do not add the time twice.
-		return UnityEngine.Mathf.Clamp((float)(data.PLAY_TIME + (int)(UnityEngine.Time.time - startTime)), 0f, 1000 * 60 * 60 - 1);		
+		return UnityEngine.Mathf.Clamp((float)(data.PLAY_TIME + getElapsedSeconds()), 0f, 1000 * 60 * 60 - 1);
+	}
+
+	// プレイ時間の計測を一時停止する
+	public void pausePlayTime()
+	{
+		// A second call keeps the first moment, so the time in between is still left out.
+		if (isPlayTimePaused)
+		{
+			return;
+		}
+		pauseTime = UnityEngine.Time.time;
+		isPlayTimePaused = true;
+	}
+
+	// プレイ時間の計測を再開する
+	public void resumePlayTime()
+	{
+		if (!isPlayTimePaused)
+		{
+			return;
+		}
+		// Shifting the mark by the length of the pause keeps the time played before it.
+		startTime += UnityEngine.Time.time - pauseTime;
+		isPlayTimePaused = false;
+	}
+
+	// 計測用の現在時刻(一時停止中は停止した時刻のまま)
+	private float getPlayClock()
+	{
+		return isPlayTimePaused ? pauseTime : UnityEngine.Time.time;
+	}
+
+	// 計測開始からの経過秒数(小数点以下は切り捨て)
+	private int getElapsedSeconds()
+	{
+		return (int)(getPlayClock() - startTime);
 	}
 
 	#endregion
